The blade's hot state has no time limit. Once the animator switches it to hot, the sustained damager stays live until another animation event moves it to warm or cold. If the slash is held, the blade can keep dealing damage on every trigger stay with no cost.

I'd like an optional per-blade limit on how long one hot spell may last. When the limit runs out, the blade should drop back to warm and show an "Overheated" weapon text. It should not go hot again until the trigger is released.

With no limit set, behaviour must stay exactly as it is today.

Today `SetBladeState(BladeState.hot)` sets `am.active = true`, shows the hot visuals and the map marker, and clears the chambered flag. Inside the blade, only `ResetWep` ends that state, by calling `SetBladeState(BladeState.cold)`. Other code gets the blade out of hot only by calling `SetBladeState` with warm or cold, and I know those calls come from the animator's EventCaller. `Update` feeds `triggersDown` straight into the `Slash` bool. So how long the blade stays hot depends entirely on the animation graph and on how long the player holds the trigger. Because `am.sustained` is true, every moment spent hot is damage. Nothing on the weapon itself lets a designer bound that.

I want a public `maxHotTime` in seconds, with zero or less meaning no limit, so existing prefabs keep working. It needs two private values beside it: `hotTimer`, which counts how long the current hot spell has lasted, and `overheated`, which blocks going hot again. A float field with a default of 0 fits next to the other inspector fields and needs nothing from outside the file.

`FixedUpdate` is where the blade is already serviced while the damager is live: it returns early when `!am.active`. That makes it the natural place to count. After that early return, if `maxHotTime > 0f` and `bladestate == BladeState.hot`, I add `Time.fixedDeltaTime` to `hotTimer`. Once it reaches `maxHotTime`, I set `overheated`, call `SetBladeState(BladeState.warm)` and then set the weapon text to `wepName + ":Overheated"`. After that I return, because the marker has just been switched off and needs no more positioning.

I check `bladestate` as well as `am.active` on purpose. The enum's default is cold, so on the very first reset `SetBladeState(cold)` hits the same-state early return. That means `am.active` keeps whatever value it was given in the inspector. Without the extra check, a stray live damager in cold could be "overheated" into warm.

Counting time in a coroutine would be another option, but it would have to be stopped on every state change and on reset. A counter that is zeroed when hot is entered is simpler and cannot drift. For that reason, the hot branch of `SetBladeState` sets `hotTimer = 0f` each time the blade really enters hot. The same branch refuses the request while `overheated` is set. It returns before touching `bladestate`, so the blade stays warm (or cold), the damager stays off, and the warm and cold branches below are skipped.

The lock is cleared in `Update` whenever `triggersDown` is false, outside the `selected` check. `wepSetActive(false)` already forces `triggersDown` to false, so deselecting also clears it. `ResetWep` zeroes both `hotTimer` and `overheated` right after the animator `Reset` trigger, before it resets the state to cold. A reset blade therefore never starts locked.

Here is an example with `fixedDeltaTime` at 0.02 and `maxHotTime` at 0.5, where the animator makes the blade hot while the trigger is held. Under the present lines it stays hot with `am.active` true for as long as the animation keeps it there. Under the new lines `hotTimer` reaches 0.5 after about 25 fixed steps. The blade then switches to warm, `am.active` and the marker go off, the text reads "…:Overheated", and a further hot event is ignored until the trigger comes up. With `maxHotTime` left at 0, the new block is skipped and `overheated` is never set, so the flow is unchanged.

A few edge cases matter. When the forced warm runs, `ChangeWepText` fires twice, first ":Active" and then ":Overheated". It reaches the UI only while the weapon is selected, the same as other texts. The chambered flag stays false after overheating, just as it does after a normal hot spell, until `BladeReadied` or holstering sets it again; that is probably driven by the same animation events. If the animator later asks for warm, that is a no-op because the blade is already warm; a cold request still goes through normally.

A test should show four things. The blade leaves hot once `maxHotTime` has elapsed. A hot request while the trigger is held after an overheat changes nothing. Releasing the trigger allows hot again with the timer back at zero. A zero limit never forces a transition.

@@ -21,6 +21,10 @@
     public GameObject blademapobj;
     public enum BladeState { cold, warm, hot};
     public BladeState bladestate;
+    // Longest time in seconds the blade may stay hot in one go. Zero or less means no limit.
+    public float maxHotTime = 0f;
+    private float hotTimer;
+    private bool overheated;
 
     public override void ResetWep()
     {
@@ -28,6 +32,8 @@
         releasedTrigger = true;
         AttachBlade(false);
         anim.SetTrigger("Reset");
+        hotTimer = 0f;
+        overheated = false;
         SetBladeState(BladeState.cold);
     }
 
@@ -51,6 +57,11 @@
         {
             anim.SetBool("Slash", triggersDown);
         }
+        // Releasing the trigger lets an overheated blade go hot again.
+        if (!triggersDown)
+        {
+            overheated = false;
+        }
     }
 
 
@@ -59,6 +70,18 @@
         // The marker only follows the blade while the damager is live, which is the hot state.
         if (!am.active)
             return;
+        // With a limit set, a hot spell that runs too long drops the blade back to warm.
+        if (maxHotTime > 0f && bladestate == BladeState.hot)
+        {
+            hotTimer += Time.fixedDeltaTime;
+            if (hotTimer >= maxHotTime)
+            {
+                overheated = true;
+                SetBladeState(BladeState.warm);
+                ChangeWepText(wepName + ":Overheated");
+                return;
+            }
+        }
         blademapobj.transform.position = blade.position;
         // Only yaw is copied so the map marker stays flat.
         blademapobj.transform.eulerAngles = new Vector3(0, blade.eulerAngles.y, 0);
@@ -129,6 +152,12 @@
         if (newstate == BladeState.hot)
         {
             
+            // An overheated blade refuses to go hot until the trigger is released.
+            if (overheated)
+            {
+                return;
+            }
+            hotTimer = 0f;
             bladestate = BladeState.hot;
             am.active = true;
             blademapobj.SetActive(true);
